While "define number of holes" is switched off, changing the hole count still sends a fixed count to the task, so the task limits the selection although the option says it should not. Controls bound to the select-count command also do not refresh their enabled state when the option is toggled.

The count and the on/off option are meant to work as a pair. `OnDefineNumberOfTargetLocationsChanged` clears the count in the task when the option is switched off and sends the current `NumberOfHolesToSelect` when it is switched on. The count setter does not respect this, though. Its callback from `OnNumberOfHolesToSelectChanged` calls `SelectTargetLocationsCommand?.Execute(NumberOfHolesToSelect)` whatever `DefineNumberOfHoles` is. Prism's `Execute` does not consult `CanExecute`, so the command's own condition (`DefineNumberOfHoles && IsActive`) does not protect this path.

Example: the option is off and the user moves the count from 5 to 8. Today `Task.UpdateNumberOfHolesToSelectAsync(8)` runs, and the task works with a fixed count of 8 although the option shows off. With the fix, nothing is sent while the option is off. The 8 is kept in the view model, and switching the option on sends 8 through the existing branch in `OnDefineNumberOfTargetLocationsChanged`.

I considered guarding with `SelectTargetLocationsCommand.CanExecute(...)` instead. That would also bring in the busy lock and `IsActive`, so a count typed while the instrument is busy would be silently lost with no later resend. Checking `DefineNumberOfHoles` directly fixes exactly the inconsistency and leaves the other cases as they are today. The null-conditional call stays, because during construction `RefreshNumberOfHoles` still sets the count before the command exists. At that point `_defineNumberOfHoles` is written as a field, so the new check reads the session-derived value and returns harmlessly either way.

The second half of the problem is that the command's `CanExecute` depends on `DefineNumberOfHoles`, but toggling the option never calls `RaiseCanExecuteChanged`. Anything bound to the command keeps a stale enabled state until some unrelated re-query happens. I raise it at the start of `OnDefineNumberOfTargetLocationsChanged`, which runs on every real change of the option. The comment on the `NumberOfHolesToSelect` setter has to say that values are only sent while the option is on. A test should check that changing the count with the option off does not call the task, that switching the option on then sends the latest count, and that toggling raises `CanExecuteChanged` on the command.

@@ -337,7 +337,8 @@
         public int NumberOfHolesToSelect
         {
             get => _numberOfHolesToSelect;
-            // Each changed value is sent to the task through SelectTargetLocationsCommand.
+            // Each changed value is sent to the task through SelectTargetLocationsCommand, but
+            // only while DefineNumberOfHoles is on.
             set => SetProperty(ref _numberOfHolesToSelect, value, OnNumberOfHolesToSelectChanged());
         }
 
@@ -373,6 +374,13 @@
         {
             return () =>
                 {
+                    // While DefineNumberOfHoles is off the task has no fixed count, so the value
+                    // is only kept here and sent when the option is switched on.
+                    if (!DefineNumberOfHoles)
+                    {
+                        return;
+                    }
+
                     SelectTargetLocationsCommand?.Execute(NumberOfHolesToSelect);
                 };
         }
@@ -739,6 +747,9 @@
 
         private async Task OnDefineNumberOfTargetLocationsChanged(bool value)
         {
+            // CanExecute of SelectTargetLocationsCommand depends on DefineNumberOfHoles.
+            SelectTargetLocationsCommand?.RaiseCanExecuteChanged();
+
             // Without a value, the task is told there is no fixed number of holes.
             if (!value) { await Task.UpdateNumberOfHolesToSelectAsync(); }
             else { await Task.UpdateNumberOfHolesToSelectAsync(NumberOfHolesToSelect); }
